An impedance session can be built from any number of source sessions, and the signal that creates it only checks that there is more than one. When reading, though, only the input electrode and the first scaling electrode count; every further source is silently ignored, so the samples can be too low with no hint as to why. Reading should take every supplied scaling electrode into account, each over the samples it shares with the input. Sessions with exactly one scaling electrode must give the same samples as today, and the result must keep the input's length.

ReadSamples reads index 0 as the input electrode and index 1 as the scaling electrode, then replaces each input sample with the larger of the two. Nothing in it looks past index 1, although the constructor accepts an array of any length and hands it on to the base class. I know that ImpedanceSignal creates this session whenever it has more than one source session, so three or more sources are accepted and everything after the second is dropped without an error.

The operation already in place extends naturally. A maximum over two electrodes becomes a maximum over all of them by folding each further electrode into the running result, and the order in which ordinary values are folded in makes no difference. Rejecting more than two sources would also end the silent loss, but it would break a construction that succeeds today and throw away data the user deliberately supplied. Averaging the scaling electrodes first would introduce a second rule that nothing in the present code suggests.

To know how many electrodes to read, the session has to remember the length of the array it was given. The base class may already expose a count, but I would have to check that, and a small readonly field set in the constructor is enough. It is assigned after the base constructor has run, so whatever checks the base makes on the array still come first.

I want the pairwise step in a method of its own, taking the input vector and one scaling vector, with ReadSamples looping over the electrodes. The existing pointer loop can stay as it is, and only that method needs to be unsafe. The alternative is to read every electrode up front and combine them in one pass, but that keeps all the buffers alive together. Folding one at a time needs only the input buffer and the current electrode's buffer. It relies on the input's Vector being the same array each time, which the present comments about overwriting the first input's buffer in place already say.

Take an input of 1, 4, 2, a first scaling electrode that returns only 3, 2, and a second that returns 2, 6, 5. Today the result is 3, 4, 2: the first two positions are compared, the last input sample is kept, and the second scaling electrode is never read. With the new loop the first fold gives the same 3, 4, 2, and the second turns it into 3, 6, 5. Without that second electrode, both versions stop at 3, 4, 2.

Overlap needs care once there are several electrodes. At present an empty overlap returns the input straight away, which is fine when there is nothing else to read. In the new shape an empty electrode must only skip its own step, so that a later one with data still counts. The overlap is therefore worked out per electrode, and a short one does not limit the others. An empty input still gives an empty result, and the returned length is always that of the input read.

Two smaller behaviours deserve a thought. Index 1 is read unconditionally today, even if someone constructs the session with a single source, and I keep that by testing the count after the first pass, so whatever the base does in that case is still what happens. Also, Math.Max returns NaN if either argument is NaN, so a NaN in any additional electrode now reaches the result. That matches how the first scaling electrode is already treated, and I see no reason to handle later ones differently.

Tests should pin down the two-source result, including a scaling read shorter than the input, then the three-source example above, and a case where the first scaling electrode is empty but the second is not. Each should also check that the result has the input's length. The visible costs are one more read per additional electrode and different values for sessions with three or more sources, which is the purpose of the change. The class summary speaks of two channels and has to be reworded to match.

@@ -5,17 +5,27 @@
 namespace BraneRix.DataEngine.DerivedSignals
 {
     /// <summary>
-    /// Represents a signal consisting of two channels - one input electrode and one scaling electrode.
+    /// Represents a signal consisting of one input electrode, which is the first source session,
+    /// and one or more scaling electrodes, which are all the source sessions after it.
     /// </summary>
     public class ImpedanceSession : MultipleInputSession
     {
+        #region Fields
+
+        private readonly int electrodeCount;
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImpedanceSession"/> class.
         /// </summary>
         /// <param name="sourceSessions">List of source sessions</param> 
-        public ImpedanceSession(ISession[] sourceSessions) : base(sourceSessions) { }
+        public ImpedanceSession(ISession[] sourceSessions) : base(sourceSessions)
+        {
+            this.electrodeCount = sourceSessions.Length;
+        }
 
         #endregion
 
@@ -28,19 +38,38 @@
         /// <param name="length">Number of samples to read</param>
         /// <param name="options">Read options</param>
         /// <returns>Array of samples</returns>
-        public override unsafe double[] ReadSamples(long index, long length, ReadOptions options)
+        public override double[] ReadSamples(long index, long length, ReadOptions options)
         {
-            // Index 0 is the input electrode and index 1 is the scaling electrode. Both are read
-            // from this session's aligned start time.
+            // Index 0 is the input electrode and every index after it is a scaling electrode. All
+            // are read from this session's aligned start time.
             DoubleVector iSamples = (DoubleVector)this.GetSessionSamples(0, index, length, options);
-            DoubleVector rSamples = (DoubleVector)this.GetSessionSamples(1, index, length, options);
 
-            // Only the overlap of the two reads is combined. Any tail of the first input beyond it
-            // is returned unchanged.
+            // The first scaling electrode is always read, any others only if they were supplied.
+            int electrode = 1;
+            do
+            {
+                DoubleVector rSamples = (DoubleVector)this.GetSessionSamples(electrode, index, length, options);
+                ApplyScalingElectrode(iSamples, rSamples);
+            }
+            while (++electrode < this.electrodeCount);
+
+            // The result is the input electrode's buffer and always has that read's length.
+            return iSamples.Vector;
+        }
+
+        /// <summary>
+        /// Combines the samples of one scaling electrode into the input samples.
+        /// </summary>
+        /// <param name="iSamples">Input samples, overwritten with the result</param>
+        /// <param name="rSamples">Samples of the scaling electrode</param>
+        private static unsafe void ApplyScalingElectrode(DoubleVector iSamples, DoubleVector rSamples)
+        {
+            // Only the overlap of the two reads is combined. Any tail of the input beyond it is
+            // left as it is.
             int samplesCount = Math.Min(iSamples.Length, rSamples.Length);
             if (samplesCount == 0)
             {
-                return iSamples.Vector;
+                return;
             }
 
             double[] i = iSamples.Vector;
@@ -53,18 +82,14 @@
                     double* rp = rPtr;
                     int c = samplesCount;
 
-                    // The first input's buffer is overwritten in place with the sample-wise
-                    // maximum, so no new array is allocated.
+                    // The input's buffer is overwritten in place with the sample-wise maximum, so
+                    // it holds the running result for the next scaling electrode.
                     while (c-- != 0)
                     {
                         *ip = Math.Max(*ip++, *rp++);
                     }
                 }
             }
-
-            // The result is the first source's buffer. Its length is that read's length, not
-            // samplesCount.
-            return i;
         }
         #endregion
     }
